When the cashier types a voucher number that the customer cannot use, the repository only says "nothing available". The available-vouchers query drops anything that is not Disponivel or has no balance left. The other-company check only answers yes or no for Disponivel vouchers elsewhere. As a result the POS cannot tell the operator that this voucher exists here but was already used, cancelled or spent down to zero. We need a way to look up a customer's vouchers in the current company by number, whatever their situation and balance. The lookup should match numbers the same way the existing queries do.

Today there are two queries over vale_credito. GetValesDisponiveis lists a customer's vouchers in one company, with an optional number filter. Its WHERE clause always requires situacao = 'Disponivel' AND valor > 0. ExisteValeDoClienteEmOutraEmpresa counts matching vouchers in other companies under the same two conditions. Both strip leading zeros and ignore case when comparing numbers. Both return an empty list or false for blank keys or a missing table.

That leaves a gap at the counter. Take customer C1 in company E1 with a voucher "000002" on file that is marked with a situacao other than Disponivel, or whose valor is 0. GetValesDisponiveis("C1", "E1", "2") returns an empty list. ExisteValeDoClienteEmOutraEmpresa("C1", "E1", "2") returns false, because that voucher is in E1 and is not Disponivel anyway. The caller gets the same answer it would get if no voucher "2" had ever been issued. The only fallback is a vague "voucher not found", when the real message should be "this voucher was already used" or "this voucher has no balance left".

I'll add a third query that returns the customer's vouchers in the given company whose number matches, with no filter on situacao or valor. Each row keeps its Situacao and Valor as stored, so the caller can decide what to tell the operator. It returns a list rather than a single row. With normalized matching, "2" and "002" are the same number, so more than one record can match, and I don't want to pick one silently. The rows come ordered by codigo_interno, like the available list, so the order is the same between calls.

I considered adding an option to GetValesDisponiveis to skip the Disponivel and balance filters. Its name and the comment above the WHERE clause state that only usable vouchers qualify, and callers rely on that. A flag that makes "disponíveis" return unusable vouchers would be confusing, and it would blur the one rule that method exists to enforce. A separate method with a clear name keeps the existing contract intact. I also won't loosen ExisteValeDoClienteEmOutraEmpresa. It answers a different question, and its result stays as it is.

The new query must match numbers exactly as the other two do. Otherwise the counter could find "000002" as unused in one query and not find it at all in the other. Today the LTRIM/COLLATE NOCASE fragment is written out twice, once appended in GetValesDisponiveis and once inside SQL_OUTRA_EMPRESA. A third copy would invite drift. So I'm pulling the fragment into one private constant, FILTRO_NUMERO, and using it in all three places. SQL_OUTRA_EMPRESA is a const, so it can still be a const built by concatenation. The constant starts with " AND", and the existing text broke the line before that AND, so the SQL reaching SQLite is equivalent. GetValesDisponiveis appends the identical text it appends today. Neither existing query changes its results.

The guards follow the file's pattern. A blank clienteId, empresaId or numero returns an empty list. A lookup by number with no number would otherwise run the number filter against a blank value, which is not what this method is for. The vale_credito table check also returns an empty list, so a database without the table behaves the same as in the other two methods. The connection comes from _conexaoOverride or Conexao.GetConexaoCad(), and the override is not closed here, as the field's comment promises. Numero is passed as a parameter and always referenced, since the guard makes it non-blank.

The header comment currently says "Both queries return an empty list or false". With a third query that statement becomes inaccurate, so it should say every query does. I'll also add a sentence explaining that the lookup by number includes vouchers that are no longer usable, so a reader of the header doesn't assume all queries apply the Disponivel rule.

Edge cases. A customer with the same number in two companies gets only the rows of the company passed in. The other-company case is still handled by ExisteValeDoClienteEmOutraEmpresa. A number made entirely of zeros trims to an empty string on both sides, the same as it already does in the existing queries, so the behaviour is consistent rather than new. Letter case is ignored through COLLATE NOCASE, exactly as before.

Tests should cover four things. For C1/E1 with voucher "2" Disponivel and valor 10, the existing assertions still hold: GetValesDisponiveis with "000002" yields 10, the unfiltered list has one entry, and the other-company check is true for E2 and false for E1. The new lookup with "000002" returns that same voucher with its Situacao. A second voucher in E1 whose valor is 0 or whose situacao is not Disponivel should be missing from GetValesDisponiveis but present in the new lookup. The new lookup for E2 returns nothing when the voucher lives only in E1. A blank number returns an empty list without touching the database.

No existing names change, and the public signatures of the two current methods stay the same. Callers constructing the repository with or without a connection see no difference in current results.

@@ -1,8 +1,10 @@
 /*
  * Reads a customer's credit vouchers from the vale_credito table, through Conexao.GetConexaoCad,
- * for use as a payment method. Both queries return an empty list or false when the key inputs are
+ * for use as a payment method. Every query returns an empty list or false when the key inputs are
  * blank or the table does not exist. Voucher numbers are matched ignoring leading zeros and letter
- * case. A connection passed to the constructor replaces the default one for every query.
+ * case. A connection passed to the constructor replaces the default one for every query. The lookup
+ * by number also returns vouchers that are used up or no longer Disponivel, so the caller can tell
+ * the operator why a voucher cannot be applied.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +26,10 @@
                                            vale_credito.situacao as Situacao
                                        FROM vale_credito
                                        ";
+
+        // Compares voucher numbers without leading zeros and ignoring letter case: "000002" at the
+        // counter matches "2" on file and vice versa. Every query that filters by number uses it.
+        private const string FILTRO_NUMERO = " AND LTRIM(numero, '0') = LTRIM(@Numero, '0') COLLATE NOCASE";
 
         /// <summary>
         /// When set, this connection is used by every query instead of Conexao.GetConexaoCad(), and
@@ -58,7 +64,7 @@
                               AND situacao = 'Disponivel' AND valor > 0";
             // Número normalizado: "000002" no balcão casa com "2" no cadastro e vice-versa.
             if (!string.IsNullOrWhiteSpace(numero))
-                where += " AND LTRIM(numero, '0') = LTRIM(@Numero, '0') COLLATE NOCASE";
+                where += FILTRO_NUMERO;
 
             var sb = new StringBuilder();
             sb.AppendLine(SQL_VALE_CREDITO);
@@ -87,8 +93,7 @@
             const string SQL_OUTRA_EMPRESA = @"SELECT COUNT(1) FROM vale_credito
                   WHERE cliente_id = @ClienteId
                     AND (@EmpresaAtualId IS NULL OR empresa_id <> @EmpresaAtualId)
-                    AND situacao = 'Disponivel' AND valor > 0
-                    AND LTRIM(numero, '0') = LTRIM(@Numero, '0') COLLATE NOCASE";
+                    AND situacao = 'Disponivel' AND valor > 0" + FILTRO_NUMERO;
             long n = conn.ExecuteScalar<long>(SQL_OUTRA_EMPRESA, new
             {
                 ClienteId = clienteId,
@@ -98,5 +103,30 @@
             // Any count above zero, not just exactly one, means such a voucher exists.
             return n > 0;
         }
+
+        /// <summary>
+        /// Vales do cliente nesta empresa com esse número, em qualquer situação, para o PDV explicar
+        /// por que o vale não pode ser usado (já utilizado, cancelado ou sem saldo).
+        /// </summary>
+        public List<ValeCredito> GetValesPorNumero(string clienteId, string empresaId, string numero)
+        {
+            if (string.IsNullOrWhiteSpace(clienteId) || string.IsNullOrWhiteSpace(empresaId)
+                || string.IsNullOrWhiteSpace(numero))
+                return new List<ValeCredito>();
+
+            var conn = _conexaoOverride ?? Conexao.GetConexaoCad();
+            if (!SqliteSchemaHelper.TabelaExiste(conn, "vale_credito"))
+                return new List<ValeCredito>();
+
+            // Unlike GetValesDisponiveis there is no filter on situacao or valor: a voucher that is
+            // already used or spent down to zero is returned with its Situacao and Valor as stored.
+            // Several rows can match, since "2" and "002" count as the same number.
+            var sb = new StringBuilder();
+            sb.AppendLine(SQL_VALE_CREDITO);
+            sb.AppendLine("WHERE cliente_id = @ClienteId AND empresa_id = @EmpresaId" + FILTRO_NUMERO);
+            sb.AppendLine("ORDER BY codigo_interno");
+
+            return conn.Query<ValeCredito>(sb.ToString(), new { ClienteId = clienteId, EmpresaId = empresaId, Numero = numero }).AsList();
+        }
     }
 }
